Players can only switch recording on or off one marker group at a time, so changing a whole kind of marker means repeating the same choice for every group in it, with the setting rewritten each time. Let the rest of the mod switch every group of one kind in a single step and a single save. Groups that are never recorded must stay that way, and single-group switching must behave as before.

SetRecording takes one label. It returns early for an empty label, a missing setting entry or a Never tier, then copies the parsed exceptions, drops or stores that one choice, and goes on to write the whole set back. The menu flips groups through exactly this call, one label at a time. Nothing here works on a kind, although every group carries one, so switching a whole kind means a loop outside this class, with a fresh copy and a fresh write of the setting for each group and a half-changed setting after every step.

A loop over SetRecording inside this class would be the shortest answer, but it keeps the repeated writes. The work already splits naturally in two: deciding whether a choice counts as an exception, and writing the finished set. I make those two private helpers, Choose and Save. SetRecording calls both for its one label, and the new SetRecordingOfKind calls Choose for each matching group on one copy, then Save once. The rule that a choice equal to the default is not stored therefore lives in one place, and the two entry points cannot drift apart.

Take a kind holding Shipwrecks, whose tier is Off, and one group whose tier is On, starting from an empty setting. Today SetRecording("Shipwrecks", true) stores Shipwrecks=on, and the other group needs a call of its own. With the new method, passing true for that kind also gives Shipwrecks=on and nothing else, because the second group already matches its default. Passing false afterwards removes the Shipwrecks entry and stores the other group as off, again in one write. SetRecording("Shipwrecks", true) still gives Shipwrecks=on.

Never groups are skipped inside the loop, so a whole-kind switch cannot give them an exception. If the player has typed one in by hand, it is carried over in the copy, just as it is when a single label is set. Choices for other kinds survive for the same reason. If a kind has no group that can be switched, the method returns before saving. Otherwise the setting would be rewritten in sorted form, and any part the parser had ignored would be lost, all for a call that changes nothing. The missing-entry check is repeated at the top, since this path does not go through SetRecording.

The comment on the cached exceptions names SetRecording as what replaces them; that becomes Save, which now serves both paths. A test should switch a kind containing both Off and On groups each way, and check Recording and Chosen for each group along with the resulting string. It should also check that a Never group of that kind stays unrecorded, that a choice in another kind is kept, and that a kind with nothing to switch leaves an untidy setting string exactly as it was. Offering this in the menu is a separate step.

@@ -77,7 +77,7 @@
         // The player's choices, read from "label=on|label=off".
         private static Dictionary<string, bool> Said()
         {
-            // Reused until Forget or SetRecording replaces it, so later edits to the setting are
+            // Reused until Forget or Save replaces it, so later edits to the setting are
             // not seen here until then.
             if (_said != null) return _said;
             var said = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -138,12 +138,41 @@
         {
             if (string.IsNullOrEmpty(label) || TgmConfig.RecordingExceptions == null) return;
             if (TierOf(label) == Tier.Never) return;
-            // Works on a copy rather than the cached dictionary, and the result becomes the cache
-            // before the setting is written.
+            // Works on a copy rather than the cached dictionary.
             var said = new Dictionary<string, bool>(Said(), StringComparer.OrdinalIgnoreCase);
-            // A choice that matches the default is no exception.
+            Choose(said, label, on);
+            Save(said);
+        }
+
+        /// <summary>
+        /// Makes the same choice for every group of one kind and writes the setting once. Never
+        /// groups are passed over, and choices for other kinds are kept. Does nothing when the
+        /// setting entry is null or the kind has no group that can be switched.
+        /// </summary>
+        internal static void SetRecordingOfKind(Category kind, bool on)
+        {
+            if (TgmConfig.RecordingExceptions == null) return;
+            var said = new Dictionary<string, bool>(Said(), StringComparer.OrdinalIgnoreCase);
+            bool any = false;
+            foreach (Group g in All)
+            {
+                if (g.Cat != kind || TierOf(g.Label) == Tier.Never) continue;
+                Choose(said, g.Label, on);
+                any = true;
+            }
+            if (any) Save(said);
+        }
+
+        // A choice that matches the default is no exception.
+        private static void Choose(Dictionary<string, bool> said, string label, bool on)
+        {
             if (on == (TierOf(label) == Tier.On)) said.Remove(label);
             else said[label] = on;
+        }
+
+        // The given choices become the cache before the setting is written.
+        private static void Save(Dictionary<string, bool> said)
+        {
             // Each entry is written as label=on or label=off and sorted ignoring case, so the same
             // choices always give the same string. For example, setting Shipwrecks (Off) to on
             // adds "Shipwrecks=on", and setting it back to off removes it.
